When items are taken from the supplementary library, the user has no say in where they land. In “子目” mode they always go to the end of the list, even with a row selected. In “主定额” mode they go before the selected row, but in the reverse of the dialog's order. Either way, rows have to be moved by hand afterwards. Holding Shift while confirming should place the chosen items directly before the selected row, in the dialog's order, in both modes. The dialog title should mention this. Confirming without Shift must place items exactly as today.

The command has two ways of placing what the dialog returns, and the dialog's `ActionName` decides between them. In “子目” mode each item is added with `hlz.Add` and its node comes from `AppendObject`, so everything goes to the end. In “主定额” mode each item goes before an anchor, provided there is an insertion node. Neither gives the user the plain result of having the chosen items at the selected row in the order they were chosen.

The reversal in “主定额” mode comes from the moving anchor. After every insertion `insertTreeListNode` becomes the new node and `selectHlz` becomes the new item, so the next item lands in front of the one just placed. The comment there describes this openly and notes that tree and list agree. It is therefore deliberate, or at least known, and I should not change it for people who simply press OK.

Take a list R0, R1, R2, R3, R4 with R3 selected and items A and B coming from the dialog. Under the present lines “子目” gives R0, R1, R2, R3, R4, A, B. “主定额” gives R0, R1, R2, B, A, R3, R4: A goes in at index 3, then B goes in at A's index, which is also 3. With Shift held, both modes should give R0, R1, R2, A, B, R3, R4.

The second result needs nothing more than an anchor that stays put. If `selectHlz` remains R3, its index is 3 when A is inserted and 4 when B is inserted, because A has pushed it down by one. This relies on `IndexInList` returning the current position, which the existing insertion already depends on. The tree works the same way: inserting each node before the same fixed node leaves them in sequence.

I considered walking the dialog's items backwards and keeping the moving anchor. That would give the right order too, but it would also reverse the order in which mementos reach the monitor and in which price data is refreshed. A fixed anchor keeps the loop running forwards in both modes, and the only thing that varies is whether the anchor advances. That is easier to read and leaves the rest of each loop body alone.

For the option itself I want something that costs the ordinary user nothing. A question box after every confirmation would interrupt people who are happy with the present placement. A checkbox would belong in the dialog, which is a separate class. A modifier key can be read right here through `Control.ModifierKeys`, and Windows Forms is already imported.

Shift is a better choice than Ctrl for this. A Windows Forms dialog still triggers its accept button on Shift+Enter, while Ctrl+Enter is not treated as an accept key. Shift-clicking the button also works. I read the state straight after the cancel check, before the tree load begins, so it reflects the moment of confirming and not whatever is pressed while items are being processed.

There is one trade-off. Someone who still has Shift down from selecting a range in the dialog when they confirm will get the new placement without intending it. I think that is acceptable, because the items land next to the selected row and the same Add mementos are collected, so the step can probably be undone as a whole just as before. The title hint also makes the meaning of the key plain before anything is confirmed.

A hidden key is of little use if nobody knows about it, so the dialog title gets a short hint. I append it after `Init` instead of assigning a whole new title, which keeps whatever title the form has by then. If the form sets its own title later, while loading, the hint would be lost. That has to be checked by opening the dialog once.

In “子目” mode the sequence inside the loop matters. The item joins the list first, then `UpdateHlItemXxj`, the adjustment and `SetCalced` run, and only then is the tree node created. The node is probably filled from the item at that point, so creating it earlier could show stale prices. I therefore keep list placement and tree placement as two separate helpers, `PlaceInList` and `PlaceInTree`, instead of one call that does both.

Both helpers decide between appending and inserting by looking at the anchor node alone, which is the test “主定额” mode makes today. If one looked at the node and the other at the item, the list and the tree could end up with different orders. In “子目” mode I pass a null node unless Shift is held, so the default path still reaches `hlz.Add` and `AppendObject(null, ...)` exactly as it does now.

In “主定额” mode the tree is still updated before the list, as at present. The anchor advances only when Shift is not held and an insertion node exists. Without a node, `selectHlz` used to be overwritten on every pass, but it is never read on the appending path, so leaving it alone there changes nothing. With no selection, Shift has no row to aim at, and both modes append in the dialog's order.

Undo needs no special handling that I can see. Each item still produces a `MementoKind.Add` memento after it has been placed, and “主定额” mode already does this for items inserted in the middle of the list. “子目” items with Shift held now take the same route, so their mementos should probably restore a middle position just as well. I would still confirm that by undoing and redoing one such step.

A test should use at least two items, since a single item cannot reveal a wrong order. With R3 selected it should check the list and the tree in all four combinations of mode and Shift, expecting the sequences worked out above. It should also cover Shift with nothing selected, where A and B belong at the end. The combinations without Shift matter most, because they pin down that existing users see the placement they are used to.

@@ -2,7 +2,9 @@
  * Shows a supplementary-library dialog and, if it is confirmed with OK, adds the chosen
  * consumption items to the current list and its tree, then returns them as one undo group.
  * GetSelectObj supplies the insertion node, the target list and the selected item. The dialog's
- * ActionName picks append-only or insert-before placement. A shared monitor collects one Add
+ * ActionName picks append-only or insert-before placement. If Shift is held while confirming,
+ * both modes put the items before the selected row in the dialog's order, and the dialog title
+ * carries a hint about this. A shared monitor collects one Add
  * memento per item. The finally block always recalculates the active catalog, ends the unbound
  * load and restores focus.
  */
@@ -19,10 +21,16 @@
 {
     /// <summary>
     /// “调用补充库”命令。
+    /// 确定时按住 Shift，所选内容按对话框中的顺序插入到选中行之前。
     /// </summary>
     [Cmd("消耗量.调用补充库")]
     public class 调用补充库 : XhlViewAction
     {
+        /// <summary>
+        /// 追加在对话框标题后的操作提示。
+        /// </summary>
+        private const string ShiftHint = "（按住 Shift 确定：按顺序插入到选中行之前）";
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -42,6 +50,8 @@
             using (var addSupListFrm = new CallSupplementaryLibraryFrm())
             {
                 addSupListFrm.Init();
+                // The hint is appended after Init, so that a title set there is kept.
+                addSupListFrm.Text += ShiftHint;
 
                 // 显示对话框。
                 if (addSupListFrm.ShowDialog() != DialogResult.OK)
@@ -50,6 +60,10 @@
                     // tree load is never started.
                     return null;
                 }
+
+                // Shift is read as soon as the dialog closes, so that it reflects the moment of
+                // confirming and not a key pressed while the items are being added.
+                var insertInOrder = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
                 // 关闭重绘。
                 OperatingTreeList.BeginUnboundLoad();
@@ -69,17 +83,21 @@
                         if (GetSelectObj(out insertTreeListNode, out hlz, out selectHlz))
                         {
                             // In "子目" mode every item is appended to the end of both the list and
-                            // the tree. Its price data is refreshed, its adjustment is applied for
-                            // "建筑工程", and it is flagged as needing recalculation.
+                            // the tree, or placed before the selected row if Shift was held. Its
+                            // price data is refreshed, its adjustment is applied for "建筑工程",
+                            // and it is flagged as needing recalculation.
                             if (addSupListFrm.ActionName == "子目")
                             {
+                                // A null anchor means append. The anchor stays fixed during the
+                                // loop, so the items keep the dialog's order.
+                                var anchorNode = insertInOrder ? insertTreeListNode : null;
                                 foreach (var xmxxXhlItem in addSupListFrm.HlItems)
                                 {
-                                    hlz.Add(xmxxXhlItem);
+                                    PlaceInList(hlz, xmxxXhlItem, anchorNode, selectHlz);
                                     hlz.GetDocument().GetHelpers().CljgHelper.UpdateHlItemXxj(xmxxXhlItem, null, false, false, 0d);
                                     WjtzHelper.PerformWjtzForCl(xmxxXhlItem, new string[] { "建筑工程" });
                                     xmxxXhlItem.SetCalced(false, true);
-                                    focusedTreeListNode = OperatingTreeList.AppendObject(null, xmxxXhlItem) as TreeListNode;
+                                    focusedTreeListNode = PlaceInTree(xmxxXhlItem, anchorNode);
                                     AddXHLZCNode(focusedTreeListNode, xmxxXhlItem, null);
                                     monitor.Add(xmxxXhlItem.GenerateMemento(MementoKind.Add, new string[0]));
                                     // In the Sh model the item's add type is recorded through the
@@ -97,23 +115,19 @@
                                 {
                                     // In "主定额" mode items are appended when there is no insertion
                                     // node. Otherwise each one goes before the current anchor.
-                                    if (insertTreeListNode == null)
+                                    focusedTreeListNode = PlaceInTree(xmxxXhlItem, insertTreeListNode);
+                                    PlaceInList(hlz, xmxxXhlItem, insertTreeListNode, selectHlz);
+                                    // Without Shift each new node becomes the next anchor and,
+                                    // through selectHlz, the next list index. With the selection at
+                                    // index 3 and items A then B, A goes to index 3 and B goes
+                                    // before A, so the items end up in reverse order. With Shift
+                                    // the anchor stays on the selected row, so B goes to index 4,
+                                    // after A. The tree and the list match in both cases.
+                                    if (!insertInOrder && insertTreeListNode != null)
                                     {
-                                        focusedTreeListNode = OperatingTreeList.AppendObject(null, xmxxXhlItem) as TreeListNode;
-                                        hlz.Add(xmxxXhlItem);
+                                        insertTreeListNode = focusedTreeListNode;
+                                        selectHlz = xmxxXhlItem;
                                     }
-                                    else
-                                    {
-                                        focusedTreeListNode = OperatingTreeList.InsertObject(insertTreeListNode, xmxxXhlItem, InsertNodePosition.inpBefore) as TreeListNode;
-                                        // Each new node becomes the next anchor and, through
-                                        // selectHlz, the next list index. With the selection at
-                                        // index 3 and items A then B, A goes to index 3 and B goes
-                                        // before A. The items therefore end up in reverse order,
-                                        // and the tree and the list match.
-                                        insertTreeListNode = focusedTreeListNode;
-                                        hlz.Insert(selectHlz.IndexInList(), xmxxXhlItem);
-                                    }
-                                    selectHlz = xmxxXhlItem;
                                     monitor.Add(xmxxXhlItem.GenerateMemento(MementoKind.Add, new string[0]));
                                     AddXHLZCNode(focusedTreeListNode, xmxxXhlItem, null);
                                 }
@@ -138,5 +152,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 将子目放入列表：没有定位节点时追加到末尾，否则插入到定位子目之前。
+        /// </summary>
+        /// <param name="hlz">目标列表。</param>
+        /// <param name="item">要放入的子目。</param>
+        /// <param name="anchorNode">定位节点，为 null 时追加。</param>
+        /// <param name="anchorItem">定位子目。</param>
+        private static void PlaceInList(HLList hlz, HLItem item, TreeListNode anchorNode, HLItem anchorItem)
+        {
+            // The node decides here as it does in PlaceInTree, so the list and the tree agree.
+            if (anchorNode == null)
+                hlz.Add(item);
+            else
+                hlz.Insert(anchorItem.IndexInList(), item);
+        }
+
+        /// <summary>
+        /// 为子目创建树节点：没有定位节点时追加到末尾，否则插入到定位节点之前。
+        /// </summary>
+        /// <param name="item">要显示的子目。</param>
+        /// <param name="anchorNode">定位节点，为 null 时追加。</param>
+        /// <returns>新建的树节点。</returns>
+        private TreeListNode PlaceInTree(HLItem item, TreeListNode anchorNode)
+        {
+            if (anchorNode == null)
+                return OperatingTreeList.AppendObject(null, item) as TreeListNode;
+            return OperatingTreeList.InsertObject(anchorNode, item, InsertNodePosition.inpBefore) as TreeListNode;
+        }
     }
 }
